The rect linecast tells callers whether a segment touches a rect and, on request, the first point where it enters. It does not say which side of the rect the segment came in through. Anything that wants to react to a hit, such as bouncing, sliding along a wall or choosing a response per side, has to work that out again from the point and the rect. That is fragile at corners. The linecast should be able to report the outward normal of the entry edge along with the entry point. Existing callers must behave exactly as they do today.

Linecast runs Cohen-Sutherland clipping. Each endpoint gets an outcode. The loop accepts when both codes are Inside and rejects when the codes share a bit. Otherwise it moves whichever endpoint is outside onto the edge its code points to. Only the start side matters for the entry point. When findPoint is set and the segment is accepted, point becomes the clipped start, which is the first point inside seen from start. The loop already knows which edge it clipped start against, because the Top, Bottom, Right and Left branch that produced the clipped value says so. That knowledge is then thrown away.

Inferring the side from the point afterwards is worse than it looks. A point lying on xMin could be a left entry or, at a corner, a top or bottom entry. Float rounding in the interpolation can also leave the point a hair off the edge. The clipping loop holds the exact answer, so it should report it.

For the API I keep the existing five-argument Linecast and add an overload with a trailing out Vector2 normal. The old method delegates to the new one and discards the normal. The helper code calls Linecast with five arguments in two places, once with findPoint false and once with true. Both calls keep resolving to the same signature and get the same bool and the same point. I considered returning a richer struct or turning findPoint into flags. Either would break those call sites for no benefit, so an extra out parameter is the smallest fit.

Inside the loop, each of the four branches sets a clippedNormal next to clipped: Vector2.up for yMax, Vector2.down for yMin, Vector2.right for xMax, Vector2.left for xMin. These are outward normals in the y-up convention that yMin and yMax already use here. When the branch that moved start runs, an entryNormal local takes clippedNormal. Only at the accepting return, and only when findPoint is set, does normal receive entryNormal, next to the existing point = start. Clips of the end are ignored, because they describe the exit and not the entry.

Several edge cases need care. If start already lies inside, start is never clipped, entryNormal stays zero, and normal is zero. That is correct, since no edge was crossed. If the segment misses, the rejecting return leaves normal at the zero it was given on entry. This matters because start may already have been clipped once before the rejection. Assigning only on accept keeps a stale normal from leaking out. When findPoint is false, normal stays zero as well, in the same way point does. Corner regions need the most thought. A start with Top and Left both set is first clipped against yMax. If that lands inside, the entry really is the top edge. If the clipped point still has the Left bit, the loop clips again against xMin and entryNormal is overwritten with Vector2.left. That is right, because the segment actually enters through the left side. The last clip applied to start is always the edge actually crossed. An exact corner hit reports the top or bottom edge, because those branches come first. I document that as a tie that resolves to one of the two sides and leave the branch order alone.

Here is an example with rect (0, 0, 10, 10), start (-5, 5) and end (5, 5). codeStart is Left and codeEnd is Inside. The Left branch gives clipped (0, 5) and that is accepted. Today the call returns true with point (0, 5) and nothing else. With the change it also returns normal (-1, 0).

A corner example on the same rect uses start (-10, 15) and end (5, 5). codeStart is Left|Top. The Top branch gives x = -10 + 15 * (10 - 15) / (5 - 15) = -2.5, so start becomes (-2.5, 10), which is still Left. The Left branch then gives y = 10 + (5 - 10) * 2.5 / 7.5 ≈ 8.333, so start becomes (0, 8.333), which is inside. point is (0, 8.333) both before and after the change. The new normal is (-1, 0), not the up vector from the first clip.

The doc comment on the old overload stays accurate. The new overload gets its own comment that explains when normal is zero. The comment about moving the outside end onto the edge it crosses should also say that the edge's outward normal is recorded. Tests should cover four things: a straight left entry giving Vector2.left, the corner case above giving Vector2.left after two clips, a start inside giving zero, and a miss after one start clip giving false with a zero normal. Another test should confirm that the five-argument overload still returns the same bool and point for all of them.

@@ -27,7 +27,22 @@
     /// </summary>
     public static bool Linecast(Rect rect, Vector2 start, Vector2 end, bool findPoint, out Vector2 point)
     {
+        Vector2 normal;
+        return Linecast(rect, start, end, findPoint, out point, out normal);
+    }
+
+    /// <summary>
+    /// Whether the segment from start to end touches the rect. When findPoint is set, point is the
+    /// first point of the segment inside the rect, seen from start, and normal is the outward normal
+    /// of the rect edge through which the segment enters there (at an exact corner, the top or bottom
+    /// edge). normal is zero when start already lies inside the rect, when findPoint is not set, or
+    /// when the segment misses the rect; point is zero in the latter two cases.
+    /// </summary>
+    public static bool Linecast(Rect rect, Vector2 start, Vector2 end, bool findPoint, out Vector2 point, out Vector2 normal)
+    {
         point = Vector2.zero;
+        normal = Vector2.zero;
+        var entryNormal = Vector2.zero;
         var codeStart = OutCode(rect, start);
         var codeEnd = OutCode(rect, end);
         while (true)
@@ -37,6 +52,7 @@
                 if (findPoint)
                 {
                     point = start;
+                    normal = entryNormal;
                 }
                 return true;
             }
@@ -45,30 +61,38 @@
                 return false;
             }
 
-            // Moves the end that lies outside onto the edge it crosses, then tests again.
+            // Moves the end that lies outside onto the edge it crosses, noting that edge's outward
+            // normal, then tests again.
             var outside = codeStart != Inside ? codeStart : codeEnd;
             Vector2 clipped;
+            Vector2 clippedNormal;
             if ((outside & Top) != 0)
             {
                 clipped = new Vector2(start.x + (end.x - start.x) * (rect.yMax - start.y) / (end.y - start.y), rect.yMax);
+                clippedNormal = Vector2.up;
             }
             else if ((outside & Bottom) != 0)
             {
                 clipped = new Vector2(start.x + (end.x - start.x) * (rect.yMin - start.y) / (end.y - start.y), rect.yMin);
+                clippedNormal = Vector2.down;
             }
             else if ((outside & Right) != 0)
             {
                 clipped = new Vector2(rect.xMax, start.y + (end.y - start.y) * (rect.xMax - start.x) / (end.x - start.x));
+                clippedNormal = Vector2.right;
             }
             else
             {
                 clipped = new Vector2(rect.xMin, start.y + (end.y - start.y) * (rect.xMin - start.x) / (end.x - start.x));
+                clippedNormal = Vector2.left;
             }
 
             if (outside == codeStart)
             {
                 start = clipped;
                 codeStart = OutCode(rect, start);
+                // The last edge start is clipped against is the one the segment really enters through.
+                entryNormal = clippedNormal;
             }
             else
             {
